UIMask only behaves when shows and hides strictly alternate and each fade finishes first. If HideMask is called while the mask is already hidden, its callback stays waiting and fires at the end of some later show. A second HideMask during a hide makes the mask vanish at once and strands the new callback. A show that cuts off a hide delays that hide's callback until the screen is covered.

Callbacks should run at a sensible moment whatever the order: immediately when there is nothing to hide or when the opposite call interrupts, otherwise when the mask is gone. A repeated hide should continue from the current alpha.

HideMask assumes that a finished or running show precedes it. It sets the panel to normalValue, fires whatever waits on twAlpha.onFinished, clears that list, queues the caller's callback and InActiveMask, and plays the tween towards 0. Nothing in it asks whether the mask is active or whether a hide is already under way, and both omissions have consequences.

The first case is a hide on a mask that is already hidden. InActiveMask has switched the object off, and Unity does not update components on an inactive object, so the tween never advances. The callback sits in onFinished. The next BeginShowMask removes only InActiveMask from that list, so the old hide callback survives and fires when the show ends, which is exactly when the screen is covered.

With values: a hide has completed, then HideMask(1, 0, cb) is called, and some time later BeginShowMask(1). Under the present lines cb does not run during the hide call; it runs about one second into the later show. Under the new lines activeSelf is false, so cb runs inside the HideMask call itself, the object stays inactive, and the later show finds nothing of it in the list.

The second case is a hide on top of a hide. The waiting list then contains InActiveMask as well as the first callback, and EventDelegate.Execute runs both. The object is deactivated in the middle of the second HideMask, which carries on configuring a tween that cannot play. The mask disappears abruptly and the second callback is stranded just as in the first case.

Take normalValue 1 and a hide of one second, with a second one-second HideMask half a second in, where alpha is about 0.5 assuming linear easing. Today the mask jumps to 1, is switched off within the same call, and the second callback waits for a later show. With the new lines the fade goes from about 0.5 to 0 over a fresh second, then both callbacks run, then the object is deactivated.

The third case is a show that interrupts a hide. Its deactivation is taken off the list, but the hide's callback is left and fires when the show completes. HideMask already settles the mirror situation by firing a show's callback when it cuts the show short, so I follow the same rule here: a change of direction runs the waiting callbacks right away. A repeated hide keeps them, because they are meant for the moment the mask is gone, and that moment still comes.

To tell these situations apart I need to know the direction of the last fade. Alpha alone cannot say, since 0.5 occurs in both directions, and reading twAlpha.to breaks down if normalValue is ever set to 0. A small hiding flag is the plainest answer. HideMask sets it, while BeginShowMask and InActiveMask reset it. It also lets InActiveMask decide whether it still has any business switching the object off.

That last check matters when a hide's own callback starts a new show. InActiveMask is queued behind that callback, and the tween probably works through a list it has already taken aside, so removing InActiveMask from onFinished would not stop it. The show would then be switched off as soon as it began. With the flag cleared by BeginShowMask, InActiveMask returns without touching the object. If the callback asks for another hide instead, InActiveMask deactivates the mask and then runs what that hide queued, since there is nothing left to fade.

Firing callbacks from inside these methods also raises re-entrancy. A natural pattern is a show whose callback calls HideMask. If another HideMask cuts that show short, the present code executes the live list and clears it only afterwards, so the nested call executes the same list again, and if one-shot entries leave it only after they have run, this never ends. RunPendingCallbacks therefore puts an empty list in place before executing the old one. The nested hide queues its callback on the fresh list, and the outer hide then sees hiding as true and keeps it.

I considered always starting a hide from the current alpha, which would be simpler and would avoid the jump when a show is cut short. But that jump is deliberate according to the comment beside it, and a caller may well use a show followed at once by a hide to get an instantly covered screen that fades out. Starting from the current alpha there would make such a mask invisible. So only a hide over a hide continues from where it is, and the jump still happens before a show's callback runs.

Ordering inside HideMask needs some care too. Callbacks kept from an earlier hide sit in front of its InActiveMask entry, so I remove that entry before queuing the new callback and let it be added again at the end. Every hide callback then still runs before the mask is switched off. In BeginShowMask I reset the flag a second time after the callbacks have run, because one of them may itself have started a hide, and the show is the call that should win.

The signatures and defaults stay as they are. The battle state calls a one-second show and a one-second hide with a null callback, and for an ordinary show followed by a hide that gives the same fade as today. In the inactive branch I invoke the callback directly, so there I need the null check. delayTime has no effect in that branch, as there is no fade to put off. Naming the list type for the swap needs System.Collections.Generic.

Tests should pin down that a hide on an inactive mask runs its callback exactly once, during the call, and leaves the object off. They should also check that two overlapping hides with different callbacks run both at the end without alpha ever rising, that a show over a hide runs the hide's callback before its own fade, and that a show started from a hide callback leaves the mask active. One more should cut short a show whose callback hides, and see that callback run once.

@@ -3,7 +3,11 @@
  * "UIPrefab/UIMaskPanel" prefab under UIUtility's root panel, and BeginShowMask and HideMask both
  * drive one TweenAlpha on it. Showing fades from 0 to normalValue, and hiding fades back to 0 and
  * then deactivates the object. UIUtility's Awake must have run before the first GetInstance call.
+ * Calls may overlap: a show that cuts off a hide, or a hide that cuts off a show, runs the
+ * callbacks still waiting at once, while a hide repeated during a hide keeps them until the mask
+ * is gone. Hiding a mask that is not active only runs the callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMask : MonoBehaviour
@@ -17,6 +21,11 @@
     /// tween对象
     /// </summary>
     TweenAlpha twAlpha;
+
+    /// <summary>
+    /// 是否正在渐变隐藏
+    /// </summary>
+    bool hiding = false;
 
     /// <summary>
     /// maskPanel正常的alpha值
@@ -64,17 +73,26 @@
     /// </summary>
     /// <param name="duration">渐变时间</param>
     /// <param name="delayTime">延迟时间</param>
-    /// <param name="callback">渐变后执行的方法</param>
+    /// <param name="callback">渐变后执行的方法，被HideMask打断时立即执行</param>
     #endregion
     public void BeginShowMask(float duration, float delayTime = 0, EventDelegate.Callback callback = null)
     {
+        if (hiding)
+        {
+            // The hide will not finish any more, so its callbacks run now instead of at the end
+            // of this show. With hiding cleared first, InActiveMask does nothing here.
+            hiding = false;
+            RunPendingCallbacks();
+        }
         InitMaskPanel();
+        // One of those callbacks may have started a hide of its own; this show replaces it.
+        hiding = false;
         if (twAlpha == null)
         {
             twAlpha = this.gameObject.AddComponent<TweenAlpha>();
         }
-        // Removes a deactivation left by an earlier HideMask, so a show that interrupts a hide is
-        // not switched off when its tween ends.
+        // Removes a deactivation queued by a hide that was started from a callback above, so this
+        // show is not left with it when its tween ends.
         EventDelegate.Remove(twAlpha.onFinished, InActiveMask);
         twAlpha.from = 0;
         twAlpha.to = normalValue;
@@ -93,28 +111,47 @@
     /// </summary>
     /// <param name="duration">渐变时间</param>
     /// <param name="delayTime">延迟时间</param>
-    /// <param name="callBack">渐变完成后执行的方法</param>
+    /// <param name="callBack">渐变完成后执行的方法，遮罩未激活或被BeginShowMask打断时立即执行</param>
     #endregion
     public void HideMask(float duration, float delayTime = 0, EventDelegate.Callback callBack = null)
     {
-        // A hide always starts from normalValue, even if a show was only part way through.
-        selfPanel.alpha = normalValue;
+        if (!gameObject.activeSelf)
+        {
+            // A tween does not advance on an inactive object, and there is nothing to fade, so
+            // the hide counts as finished straight away.
+            hiding = false;
+            RunPendingCallbacks();
+            if (callBack != null)
+            {
+                callBack();
+            }
+            return;
+        }
         if (twAlpha == null)
         {
             twAlpha = this.gameObject.AddComponent<TweenAlpha>();
         }
         twAlpha.enabled = false;
-        // Stops the running tween and fires its pending callbacks now, so a show callback still
-        // runs when a hide cuts it short; the list is then cleared.
-        EventDelegate.Execute(twAlpha.onFinished);
-        twAlpha.onFinished.Clear();
-        twAlpha.from = normalValue;
+        if (!hiding)
+        {
+            // A hide after a show starts from normalValue, even if the show was only part way
+            // through, and a show callback still runs when a hide cuts it short.
+            selfPanel.alpha = normalValue;
+            RunPendingCallbacks();
+        }
+        // A hide on top of a running hide goes on from the current alpha and keeps the callbacks
+        // already waiting. This includes a hide started by a show callback just above.
+        float startAlpha = hiding ? selfPanel.alpha : normalValue;
+        hiding = true;
+        EventDelegate.Remove(twAlpha.onFinished, InActiveMask);
+        twAlpha.from = startAlpha;
         twAlpha.to = 0;
         twAlpha.duration = duration;
         twAlpha.delay = delayTime;
         twAlpha.ignoreTimeScale = false;
         EventDelegate.Add(twAlpha.onFinished, callBack, true);
-        // Added after the caller's callback, so that callback runs before the mask is deactivated.
+        // Added after the caller's callback and any kept from an earlier hide, so they all run
+        // before the mask is deactivated.
         EventDelegate.Add(twAlpha.onFinished, InActiveMask, true);
         twAlpha.ResetToBeginning();
         twAlpha.PlayForward();
@@ -122,6 +159,30 @@
 
     void InActiveMask()
     {
+        // A show has taken over, possibly from the hide's own callback, so the mask stays active.
+        if (!hiding)
+        {
+            return;
+        }
+        hiding = false;
         gameObject.SetActive(false);
+        // A hide requested by the hide's own callback has nothing left to fade.
+        RunPendingCallbacks();
+    }
+
+    /// <summary>
+    /// 立即执行等待中的回调
+    /// </summary>
+    void RunPendingCallbacks()
+    {
+        if (twAlpha == null)
+        {
+            return;
+        }
+        // The list is swapped out first, so a callback that calls BeginShowMask or HideMask queues
+        // on a fresh list and cannot run the same callbacks again.
+        List<EventDelegate> pending = twAlpha.onFinished;
+        twAlpha.onFinished = new List<EventDelegate>();
+        EventDelegate.Execute(pending);
     }
 }
